The selection frame is always drawn in one fixed light blue on a white band, so it can be hard to see over content in similar tones, and the owner form has no way to signal a different state with it. Let the owner choose the colour of the frame lines and the colour of the band behind the dashes, at any time. A new colour should show straight away, even when the animation is stopped, and an empty colour should bring back the standard one. Owners that choose nothing must see today's frame.

The colour of the frame is baked in at two points. The three pens, dotPen, borderPen and halfBorderPen, are each built from the same literal, Color.FromArgb(84, 170, 212), and the band under the dashes is filled with Brushes.White. All three pens are private, so the form that owns the frame can decide when the dashes move but has no say in how they look.

That matters because the frame lies over arbitrary screen content. Light blue on white reads well on a dark window and poorly on a pale one, where the band melts into the page and only thin, soft lines are left. An owner may also want the frame to carry meaning, for instance another colour once a recording runs. The caller I know of already keeps a recording state and draws the frame from its paint code, so it has the information and lacks only the means.

I want two settings, not one. The lines and the band work as a pair: the gaps between dashes show the band, so contrast between the two is what makes the marching visible. If only the line colour could change, somebody picking a pale yellow would be stuck with it on white. Hence FrameColor for the lines and BandColor for the fill. Splitting further, into separate colours for dashes and solid borders, has no basis in the present look, where all three pens share one value, so FrameColor sets all three together.

The third pen, halfBorderPen, has the sparse pattern of 1 and 4 and is probably the outline used while the frame is being moved. It has to follow FrameColor as well; otherwise a red frame would turn blue as soon as the user drags it. Assigning Color on an existing pen is better here than building new pens, because width, dash pattern and the current DashOffset stay on the object. The dashes therefore keep their place when the colour changes in mid-animation.

The band needs a little more. Brushes.White is a shared brush supplied by the framework and cannot be recoloured, so the class gets its own SolidBrush, bandBrush, starting from Color.White. It lives as long as the pens and is reused by every paint in the same way. Creating a brush inside each Draw would also work, but it would allocate on every tick for a value that rarely changes. The pen and the brush already remember their colour, so the getters read from dotPen and bandBrush and no second copy can drift out of step.

Changing a colour must also lead to a repaint. Today the class asks for one only from the Tick handler, which is enough while the timer runs. With the timer stopped, a new colour would sit in the pens unseen until something else happened to repaint the form. Each setter therefore invalidates the owner itself. The null check and the Invalidate call move into InvalidateOwner, which the Tick handler uses too, so the order there stays as it is: queue the repaint first, then advance dashPos.

The setters do nothing when the colour is already in place, and that is more than thrift. A form could quite naturally set the colour in its paint code just before calling Draw, according to its state. If every assignment invalidated the form, each paint would queue the next and the form would repaint endlessly, even with the timer stopped. With the comparison, the first assignment queues one extra paint and the following ones are silent. Color equality also distinguishes a named colour from the same ARGB value without a name, but the worst result of that is one spare repaint, since the assigned value is then the stored one.

An empty Color needs a defined meaning. Taken literally it is fully transparent, and the frame would vanish without a hint as to why. Windows Forms controls commonly treat Color.Empty as a return to the default, so I do the same: DEFAULT_FRAME_COLOR for the lines and DEFAULT_BAND_COLOR for the band. This also spares callers from repeating the three blue numbers when they want the standard look back. Color.Transparent is a different, deliberate value and is accepted as given, which allows a frame with no visible band.

Take the rectangle (10,10,100,50) from the comment in Draw. Today halfRect is (9,9,102,52), fullRect is (6,6,108,58) and dotRect is (8,8,105,55), with the band white and the lines in 84, 170, 212. With nothing assigned, the new code gives the same rectangles and the same colours, since both defaults hold those values. With FrameColor set to Color.Red and BandColor to Color.Black, the geometry is identical, the band is black and the lines are red. Assigning Color.Empty to both brings back blue on white.

I prefer properties to further constructor parameters. The colour is something that changes during the life of the frame, and a constructor could only fix the starting value. The existing caller that passes just its form keeps compiling and keeps its look, and a new one can assign the colours right after construction. At that point the form may have no window handle yet, in which case Invalidate has nothing to do and the first normal paint picks up the colour.

A few comments in Draw call the band white, which would become untrue, so they now speak of BandColor or simply of the band. The note above the pens gains a mention of FrameColor, because the timer is no longer the only thing that alters them.

Tests should draw into a bitmap. With default settings, a pixel in a dash gap inside the band is white and a border pixel is 84, 170, 212. After both colours are assigned, the same pixels show the new ones, and Color.Empty restores the first pair. A further case should count the owner's Invalidated events with the timer stopped: one for a new colour, none for assigning the same colour again.

@@ -13,13 +13,20 @@
     {
         private static readonly int WIDTH = 4;
         private static readonly int PEN_WIDTH = 2;
+        private static readonly Color DEFAULT_FRAME_COLOR = Color.FromArgb(84, 170, 212);
+        private static readonly Color DEFAULT_BAND_COLOR = Color.White;
 
         /// <summary>
-        /// Each Draw reuses these pens; dotPen's DashOffset is changed by the timer between paints.
+        /// Each Draw reuses these pens; dotPen's DashOffset is changed by the timer between paints,
+        /// and the color of all three by FrameColor.
         /// </summary>
-        private Pen dotPen = new Pen(Color.FromArgb(84, 170, 212));
-        private Pen borderPen = new Pen(Color.FromArgb(84, 170, 212));
-        private Pen halfBorderPen = new Pen(Color.FromArgb(84, 170, 212));
+        private Pen dotPen = new Pen(DEFAULT_FRAME_COLOR);
+        private Pen borderPen = new Pen(DEFAULT_FRAME_COLOR);
+        private Pen halfBorderPen = new Pen(DEFAULT_FRAME_COLOR);
+        /// <summary>
+        /// Fills the band behind the dashes; its color is changed by BandColor.
+        /// </summary>
+        private SolidBrush bandBrush = new SolidBrush(DEFAULT_BAND_COLOR);
 
         private readonly int dashLenght = 5;
         /// <summary>
@@ -32,6 +39,45 @@
         {
           get;
           private set;
+        }
+
+        /// <summary>
+        /// Color of the dashes, the solid borders and the outline drawn while moving.
+        /// Color.Empty restores the default.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return this.dotPen.Color; }
+            set
+            {
+                Color color = value.IsEmpty ? DEFAULT_FRAME_COLOR : value;
+                // Skipping an unchanged color lets a paint handler set it without queuing
+                // another paint each time.
+                if (color != this.dotPen.Color)
+                {
+                    this.dotPen.Color = color;
+                    this.borderPen.Color = color;
+                    this.halfBorderPen.Color = color;
+                    this.InvalidateOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the band that shows between the dashes. Color.Empty restores the default.
+        /// </summary>
+        public Color BandColor
+        {
+            get { return this.bandBrush.Color; }
+            set
+            {
+                Color color = value.IsEmpty ? DEFAULT_BAND_COLOR : value;
+                if (color != this.bandBrush.Color)
+                {
+                    this.bandBrush.Color = color;
+                    this.InvalidateOwner();
+                }
+            }
         }
 
         public AnimateRectangle(Form ownerForm)
@@ -77,20 +123,20 @@
             {
                 // Example: rect (10,10,100,50) gives halfRect (9,9,102,52), fullRect (6,6,108,58)
                 // and dotRect (8,8,105,55). The band between halfRect and fullRect is filled
-                // white.
+                // with BandColor.
                 Rectangle fullRect = rect;
                 fullRect.Inflate(WIDTH, WIDTH);
 
                 using (Region region = new Region(fullRect))
                 {
-                    // Excluding the inner rectangle keeps the white band from covering the
+                    // Excluding the inner rectangle keeps the band from covering the
                     // selected area.
                     region.Exclude(halfRect);
-                    graphics.FillRegion(Brushes.White, region);
+                    graphics.FillRegion(this.bandBrush, region);
                 }
 
                 Rectangle dotRect = new Rectangle(rect.X - PEN_WIDTH, rect.Y - PEN_WIDTH, rect.Width + PEN_WIDTH * 2 + 1, rect.Height + PEN_WIDTH * 2 + 1);
-                // The animated dashes run inside the white band; the solid borders then frame its
+                // The animated dashes run inside the band; the solid borders then frame its
                 // inner and outer edges.
                 graphics.DrawRectangle(dotPen, dotRect);
                 graphics.DrawRectangle(borderPen, halfRect);
@@ -107,6 +153,14 @@
             this.halfBorderPen.DashPattern = new float[] { 1, 4 };
         }
 
+        private void InvalidateOwner()
+        {
+            if (this.OwnerForm != null)
+            {
+                this.OwnerForm.Invalidate();
+            }
+        }
+
         private void CreateTimer()
         {
             this.timer = new Timer();
@@ -115,12 +169,9 @@
             // handler, draws.
             this.timer.Tick += delegate
             {
-                if (this.OwnerForm != null)
-                {
-                    // Invalidate only queues a repaint, so by the time the form paints, the offset
-                    // set below is already in place.
-                    this.OwnerForm.Invalidate();
-                }
+                // Invalidate only queues a repaint, so by the time the form paints, the offset
+                // set below is already in place.
+                this.InvalidateOwner();
 
                 this.dashPos++;
                 if (this.dashPos >= this.dashLenght * 2)
